The battle status rows snap straight to new numbers. When a party member takes damage or spends MP, the heart and MP counters jump to the new value in one frame, so the loss is easy to miss and no change is shown. The rows should count down or up smoothly from what is on screen to the new values over a short, tunable duration. The row tint should follow the rolling number. Opening or closing the panel should still show final values at once. A new change arriving mid-roll should carry on from where the counter currently stands.

Right now UpdateUi walks every child of Content, reads the matching SaveData character and the matching BattleController status-change entry, and writes the name, "heart/max", "mp/max" and the effect marks straight into the four Text components of that row. It then picks a tint from status.Heart: red at or below zero, orange when the ratio to MaxHeart is under 0.3, white otherwise. That tint goes on the row background and the four texts. Everything is written from the live save values, so whatever the battle did since the last call appears in a single frame.

That is the whole gap. From the program around it, BattleController probably calls UpdateUi after each action resolves, and Show(true) calls it when the panel opens. In both cases the player sees the number already changed with nothing to mark it. The file already imports DG.Tweening but never uses it. Tweening is the tool the project has chosen for this kind of motion, so rolling counters fit without any new dependency.

The plan is to keep, per row, the heart and MP values that are currently on screen, and to draw from those instead of from SaveData directly. UpdateUi becomes a thin entry point into a refresh routine that takes an "immediate" flag. When the flag is off and a row's targets differ from what is shown, one DOTween float tween runs from 0 to 1 over a public RollDuration. On every step it lerps both shown values from their start to their target and redraws that row. When the flag is on, or RollDuration is not positive, or nothing changed, the shown values are set to the targets and the row is drawn once. Show passes the flag on, so opening or hiding the panel never plays a roll. The public UpdateUi() keeps its signature, so BattleController's call still compiles. That call now animates, which is the point of the change.

I use a single 0-to-1 tween per row rather than two DOTween.To calls aimed straight at the heart and MP fields. With one tween there is only one handle per row to kill, and heart and MP finish together. Because the setter lerps from captured start values, the end value is exact: at t = 1, Mathf.Lerp returns the target, so the last frame shows the true number. The getter only has to supply the start of the 0-to-1 range, so it returns 0f.

Interruptions matter in battle, because two hits can land before a 0.4 second roll ends. Before starting anything for a row, the refresh kills that row's tween if IsActive says it is still alive, and then clears the slot. The shown values stay wherever the killed tween left them. The new tween captures those intermediate values as its start, so the counter carries on from the number on screen instead of jumping back. The IsActive check also avoids calling Kill on a tween that has already finished and been recycled.

Drawing moves into a method that draws a range of rows. I write it as a loop from first to end with the body unchanged, so the long chain of GetChild calls keeps its shape and indentation. The full refresh never calls it for all rows in one go. It calls it one row at a time, because each row decides on its own whether to snap or roll. A tween step redraws only its own row, as the range row to row + 1. Inside that body the only real difference is the source of the two numbers: heart and mp are Mathf.RoundToInt of the shown floats, and both the formatted text and the tint use them. The tint therefore tracks the rolling counter, so a row turns orange when the displayed value crosses the threshold, not before. The name and the effect marks are still read live on every draw. The refresh draws each row once before starting its tween, so those appear at once even while the numbers roll. The header comment and the colour comment both describe the live Heart, so I reword them to describe the shown value and the rolling.

Take a character at 10 of 10 who drops to 2. Under the present lines a single UpdateUi call writes " 10/ 10" in white and then, on the next call, " 2/ 10" in orange at once. Under the new lines, over 0.4 seconds with an OutQuad ease, the text counts 10, 9, 8 and so on down to 2. It stays white while the rounded value is 3 or more, since 3 of 10 gives exactly 0.3, which is not under 0.3. It turns orange when 2 appears. If the same character is hit again halfway, say with the display at 6 and the target now 0, the old tween is killed and a new one rolls from 6 to 0. The row turns red only when 0 is shown.

There are some edge cases. The shown arrays have to exist before the first refresh and must match the number of rows. If they are missing or their length differs from Content.childCount, I kill any live tweens, reallocate all three arrays and force an immediate pass, so the first call before any Show still shows correct values. The loop bound stays Content.childCount, so the existing rule that rows must not outnumber Character or statusChange is unchanged. A MaxHeart of zero behaves as before, since the division is the same float division. The setter closure reaches into the arrays and Content, so a tween outliving the component would touch destroyed objects. An OnDestroy that kills all row tweens covers that, through the same helper the reallocation uses.

Tweens keep running when the panel is deactivated. That is harmless, because Show(false) goes through the immediate path and kills any roll just after hiding. The roll uses DOTween's default scaled time. If battle ever pauses by time scale, the counters will pause with it, which seems right.

I leave the cursor code alone: ShowCursor, LateUpdate and CursorStartX take no part in this.

A test should pin down several things. Show(true) writes final values with no tween alive. UpdateUi with a changed heart leaves the start value on screen right after the call and the exact target once RollDuration has elapsed. A second UpdateUi mid-roll restarts from the intermediate number. Setting RollDuration to zero brings back the old snapping. The tint should also be checked at the 3-of-10 boundary, where it should still be white.

@@ -1,9 +1,10 @@
 /*
  * Draws one status row per party member during battle and moves a selection cursor beside one of
  * them. UpdateUi fills row i from SaveData character i and BattleController status-change entry i,
- * so the rows must not outnumber either array. Show and ShowCursor reset the cursor's sliding
- * offset, and Show also refreshes every row. LateUpdate then places the cursor each frame from
- * CursorPosition and the current offset.
+ * so the rows must not outnumber either array; when a row's hearts or MP change, its counters roll
+ * from the values on screen to the new ones over RollDuration seconds. Show and ShowCursor reset
+ * the cursor's sliding offset, and Show also refreshes every row at once, without rolling.
+ * LateUpdate then places the cursor each frame from CursorPosition and the current offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         public float CursorMoveX;
 
         /// <summary>
+        /// Seconds a row's heart and MP counters take to roll from the shown values to new ones;
+        /// zero or less makes UpdateUi snap as Show does.
+        /// </summary>
+        public float RollDuration = 0.4f;
+
+        private float[] shownHeart;
+        private float[] shownMp;
+        private Tween[] rowTweens;
+
+        /// <summary>
         /// Base cursor X, taken as the width (sizeDelta.x) of the first row, so the cursor sits at
         /// its right edge.
         /// </summary>
@@ -37,23 +48,67 @@
         }
 
         public void UpdateUi(){
-            for (int i = 0; i < Content.childCount; i++) {
+            Refresh(false);
+        }
+
+        private void Refresh(bool immediate){
+            int count = Content.childCount;
+            if (shownHeart == null || shownHeart.Length != count) {
+                KillRowTweens();
+                shownHeart = new float[count];
+                shownMp = new float[count];
+                rowTweens = new Tween[count];
+                immediate = true;
+            }
+            for (int i = 0; i < count; i++) {
                 SaveData.CharacterStatus status = SaveData.Instance.Character[i];
+                if (rowTweens[i] != null && rowTweens[i].IsActive()) {
+                    rowTweens[i].Kill();
+                }
+                rowTweens[i] = null;
+                float fromHeart = shownHeart[i];
+                float fromMp = shownMp[i];
+                float toHeart = status.Heart;
+                float toMp = status.Mp;
+                if (immediate || RollDuration <= 0f || (fromHeart == toHeart && fromMp == toMp)) {
+                    shownHeart[i] = toHeart;
+                    shownMp[i] = toMp;
+                    DrawRows(i, i + 1);
+                    continue;
+                }
+                // Roll both counters together from what is on screen; a later call kills this
+                // tween and carries on from the intermediate values.
+                int row = i;
+                DrawRows(row, row + 1);
+                rowTweens[i] = DOTween.To(() => 0f, t => {
+                    shownHeart[row] = Mathf.Lerp(fromHeart, toHeart, t);
+                    shownMp[row] = Mathf.Lerp(fromMp, toMp, t);
+                    DrawRows(row, row + 1);
+                }, 1f, RollDuration).SetEase(Ease.OutQuad);
+            }
+        }
+
+        private void DrawRows(int first, int end){
+            for (int i = first; i < end; i++) {
+                SaveData.CharacterStatus status = SaveData.Instance.Character[i];
+                int heart = Mathf.RoundToInt(shownHeart[i]);
+                int mp = Mathf.RoundToInt(shownMp[i]);
                 Content.GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>().text = status.Name;
-                Content.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0,3}/{1,3}", status.Heart, status.MaxHeart);
-                Content.GetChild(i).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Format("{0,3}/{1,3}", status.Mp, status.MaxMp);
+                Content.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0,3}/{1,3}", heart, status.MaxHeart);
+                Content.GetChild(i).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Format("{0,3}/{1,3}", mp, status.MaxMp);
                 BattleController.StatusChange statusChange = SingletonMonoBehaviour<BattleController>.Instance.statusChange[i];
                 // One mark per effect whose timer is above zero, joined in this fixed order; with
                 // no active effects the text is empty.
                 Content.GetChild(i).GetChild(0).GetChild(3).GetComponent<Text>().text = string.Empty + (0 < statusChange.熱血Time ? "熱" : string.Empty) + (0 < statusChange.根性Time ? "根" : string.Empty) + (0 < statusChange.努力Time ? "努" : string.Empty) +
                     (0 < statusChange.応援Time ? "応" : string.Empty) + (0 < statusChange.混乱Time ? "混" : string.Empty) + (0 < statusChange.睡眠Time ? "眠" : string.Empty) + (0 < statusChange.封印Time ? "封" : string.Empty);
 
-                // Hearts at or below zero give red, under 30% of max gives orange, otherwise
-                // white; e.g. Heart 2 of 10 gives 0.2, which is orange.
+                // Shown hearts at or below zero give red, under 30% of max gives orange, otherwise
+                // white; e.g. 2 of 10 gives 0.2, which is orange. While a counter rolls, the tint
+                // follows the number on screen.
                 Color color;
-                if(status.Heart <= 0){
+                if(heart <= 0){
                     color = new Color(1f, 0f, 0f);
-                }else if((float)status.Heart / (float)status.MaxHeart < 0.3f){
+                }else if((float)heart / (float)status.MaxHeart < 0.3f){
                     color = new Color(1f, 0.5f, 0f);
                 }else{
                     color = new Color(1f, 1f, 1f);
@@ -71,12 +126,28 @@
         public void Show(bool flag){
             CursorMoveX = 0f;
             gameObject.SetActive(flag);
-            UpdateUi();
+            Refresh(true);
         }
 
         public void ShowCursor(bool flag){
             CursorMoveX = 0f;
             Cursor.gameObject.SetActive(flag);
+        }
+
+        private void KillRowTweens(){
+            if (rowTweens == null) {
+                return;
+            }
+            for (int i = 0; i < rowTweens.Length; i++) {
+                if (rowTweens[i] != null && rowTweens[i].IsActive()) {
+                    rowTweens[i].Kill();
+                }
+                rowTweens[i] = null;
+            }
+        }
+
+        private void OnDestroy(){
+            KillRowTweens();
         }
 
         private void LateUpdate(){
